Quitting the game and dropping the battle-theme bank both leave FMOD event instances alive while their banks are unloaded. Unloading the battle themes only stops the themes of the fighters in the two player slots right now. If a slot is empty or has changed since the theme started, that theme keeps playing from a bank that is being removed. On quit, the battle themes, the fighter-select voice lines and the interface sounds are never stopped or released at all. Every instance this class creates should be stopped and released before its bank goes.

Battle themes follow a create-on-play, release-on-stop pattern. PlayBunny, PlayFulana and the other Play methods each create their instance the first time they run. StopBattleMusic stops and releases one fighter's instance and sets the field back to null. UnloadCharacterThemes is the only routine besides OnApplicationQuit that drops the CharacterMusic bank. Before unloading, it calls StopBattleMusic for GameState.PlayerOne.Type and GameState.PlayerTwo.Type, and it skips a slot that is null. Its own summary says the purpose is that "no theme instance from it is still held" once the bank is unloaded.

That purpose is only met if the two slots still name the fighters whose themes were started. Nothing in this class ties a theme instance to a player slot. Sound.cs calls PlayBunny, PlayFulana and so on, probably for the arena host, and the Play methods never record which slot asked. Here is a concrete case. PlayBunny runs while PlayerOne is BUNNY, so bunnyTrack now holds an instance. Later PlayerOne is set to SERGHEI, or cleared, and only then does UnloadBattleThemes run. With the current lines, StopBattleMusic(SERGHEI) finds sergheiTrack null and does nothing. bunnyTrack stays alive and playing, and RuntimeManager.UnloadBank("CharacterMusic") removes the bank under it. themesLoaded becomes false, so StopBattleMusic(BUNNY) would return early from then on. The instance cannot be reached through this class again.

Quitting has a wider form of the same gap. OnApplicationQuit calls StopAllMusic and ReleaseAllMusic. Their own comments say they cover only the title theme, the character intro, the pause track, the announcement and the credits tracks. Then it unloads every fighter bank, the Master Bank and CharacterMusic. The battle themes, the jagged selectSounds array of fighter-select voice lines, and the five interface sounds (evCancel, evConfirm, evCrash, evCursor, evSelection) are never stopped or released. The header comment promises that on quit "the component stops and releases tracks", and that is only partly true today.

The root cause is the same in both places. Teardown is keyed to the wrong thing. UnloadCharacterThemes keys it to player slots, and OnApplicationQuit keys it to the subset of tracks that StopAllMusic happens to know about. The fix is to key it to the instances the class actually holds.

For the battle themes, I want one routine that walks all six theme fields and stops and releases whichever ones are non-null. UnloadCharacterThemes should call it instead of asking the player slots. It keeps the same guard StopBattleMusic uses, returning when themes are not loaded or the game is quitting. Inside UnloadCharacterThemes both conditions already hold, so the guard never blocks it there. The stop-release-null sequence currently appears six times inside the StopBattleMusic switch. I will pull it into a small static helper that takes the field by ref. Each switch case and the new walk-all routine can then share it, and the two cannot drift apart. Passing `ref instance.bunnyTrack` is legal because instance returns a class reference, so the field is an ordinary variable. The existing `!= null` comparisons and null assignments show that EventInstance is a reference type in this integration, so the helper can keep the same null checks.

I considered a cheaper option: keep calling StopBattleMusic per fighter and loop over all six FighterType values. That needs the enum members listed anyway, and it sends each one through a switch just to reach a field I can name directly. The helper approach is shorter and keeps StopBattleMusic's observable behaviour the same. It still ignores INVALID and other uncased types. It still returns early when themes are unloaded or quitting. It still leaves the field null so the next Play call recreates the instance.

For quit, the order matters more than anything else. Theme instances must be released before their bank is unloaded, and ideally before the Master Bank goes too. So the battle-theme teardown moves up, right after StopAllMusic and ReleaseAllMusic, ahead of the player content release and the bank unloads. isQuitting is still false at that point, which the existing quit comment relies on. That means UnloadCharacterThemes can simply be called from OnApplicationQuit when themesLoaded is true. It stops every theme, unloads CharacterMusic once and clears the flag.

There is a subtle case when themesLoaded is false at quit. Today the quit path calls RuntimeManager.UnloadBank("CharacterMusic") unconditionally, after the Master Bank. I do not want to unload it twice when themes are loaded, because the runtime probably reference-counts bank loads and a second unload could drop a reference held elsewhere. I also do not want to stop unloading it when the flag is false, because that would change what quit does in a way the task does not ask for. So the quit path branches. If themesLoaded is true it calls UnloadCharacterThemes. Otherwise it makes the same single UnloadBank call as before. The old unconditional line near the end is dropped, so the bank is unloaded exactly once either way, just earlier in the sequence.

Next come the select voice lines and interface sounds. They live in static fields filled by LoadTracks and are never recreated. I add one private static routine that walks selectSounds and stops and releases each entry. It returns early if selectSounds was never built and skips null entries. A second routine does the same for the five interface sounds, gathered into a local array so the loop body is written once. Both run on quit right after the battle themes. I deliberately leave the static fields and arrays in place instead of nulling them. Confirm, Crash, Cursor and Selection call start() outside their null check, and HaltSelectSound iterates selectSounds without a null guard. Nulling would turn a late call during shutdown into a NullReferenceException. Calling into a released handle should only produce an FMOD error result.

I keep these two release routines private and use them only from OnApplicationQuit. Public callers such as Music.Cancel() or Music.SelectFighter() must keep working for the whole session. Nothing outside quit should be able to release instances that LoadTracks will not rebuild.

Comments need adjusting in four places. The file header should say quit releases every instance, including battle themes, select voices and interface sounds. The field comment on the battle theme instances says they return to null when StopBattleMusic releases them, and it should also mention unloading the themes and quitting. The summary of UnloadCharacterThemes should describe stopping every live theme instead of both players' themes. The OnApplicationQuit summary should describe the new teardown order.

Now two examples compared. Take PlayerOne BUNNY, PlayerTwo FULANA, PlayBunny started, and then PlayerTwo reassigned to STAG before UnloadBattleThemes. With the current lines, bunnyTrack is released and CharacterMusic unloaded. Under the new lines the result is the same: bunnyTrack is released, fulanaTrack and buckTrack are null and skipped, and the bank is unloaded. Now take PlayerOne reassigned to SERGHEI after PlayBunny. The current lines leave bunnyTrack live across the unload. The new lines release it and set it to null, so a later PlayBunny after LoadBattleThemes builds a fresh instance. At quit with themes never loaded, the current code unloads CharacterMusic once after the Master Bank. The new code unloads it once, before the other banks, and additionally releases all select and interface instances.

A test should pin down four behaviours. After playing a theme, changing both player slots and calling UnloadBattleThemes, every battle theme field is null and ThemesLoaded is false. StopBattleMusic for a single fighter still releases only that fighter's theme. Quitting with themes loaded unloads CharacterMusic exactly once, and quitting without them also unloads it exactly once. After OnApplicationQuit, every select and interface instance has been released before the Master Bank unload.

@@ -6,8 +6,9 @@
  * callbacks to them. Battle themes come from a separate bank that LoadBattleThemes and
  * UnloadBattleThemes load and drop; each theme instance is created on its first play and released
  * by StopBattleMusic. Timeline markers and beats reported by FMOD are turned into C# events so
- * other code can react to the music's timing. On quit the component stops and releases tracks,
- * unloads banks and then tears down the FMOD runtime object.
+ * other code can react to the music's timing. On quit the component stops and releases every
+ * instance it created, including battle themes, fighter-select voice lines and interface sounds,
+ * then unloads banks and tears down the FMOD runtime object.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,8 @@
     private EventInstance pauseTrack;
     /// <summary>
     /// The battle theme instances stay unset until the matching Play method creates them, and go
-    /// back to null when StopBattleMusic releases them, so the first Play call after a stop builds
-    /// a fresh instance.
+    /// back to null when StopBattleMusic releases them, or when unloading the themes or quitting
+    /// releases all of them, so the first Play call after a stop builds a fresh instance.
     /// </summary>
     private EventInstance dietrichTrack;
     private EventInstance tatsufumiTrack;
@@ -244,9 +245,10 @@
     }
 
     /// <summary>
-    /// Both players' battle themes are stopped and released before the bank is unloaded, so no
-    /// theme instance from it is still held. The flag is cleared afterward so a later
-    /// LoadCharacterThemes loads the bank again.
+    /// Every battle theme that currently has an instance is stopped and released before the bank
+    /// is unloaded, whichever fighters sit in the player slots now, so no theme instance from it
+    /// is still held. The flag is cleared afterward so a later LoadCharacterThemes loads the bank
+    /// again.
     /// </summary>
     void UnloadCharacterThemes()
     {
@@ -256,15 +258,9 @@
             {
                 Debug.Log("Unloading battle themes");
 
-                // Either player slot may be empty; StopBattleMusic is skipped for an empty slot.
-                if (GameState.PlayerOne != null)
-                {
-                    StopBattleMusic(GameState.PlayerOne.Type);
-                }
-                if (GameState.PlayerTwo != null)
-                {
-                    StopBattleMusic(GameState.PlayerTwo.Type);
-                }
+                // The player slots may be empty or may have changed since a theme started, so
+                // every theme instance is checked rather than only those of the current players.
+                StopAllBattleMusic();
 
                 RuntimeManager.UnloadBank("CharacterMusic");
                 themesLoaded = false;
@@ -741,59 +737,63 @@
         switch (arenaHost)
         {
             case Fighter.FighterType.BUNNY:
-                if (instance.bunnyTrack != null)
-                {
-                    instance.bunnyTrack.stop(STOP_MODE.IMMEDIATE);
-                    instance.bunnyTrack.release();
-                    instance.bunnyTrack = null;
-                }
+                ReleaseBattleTrack(ref instance.bunnyTrack);
                 break;
 
             case Fighter.FighterType.FULANA:
-                if (instance.fulanaTrack != null)
-                {
-                    instance.fulanaTrack.stop(STOP_MODE.IMMEDIATE);
-                    instance.fulanaTrack.release();
-                    instance.fulanaTrack = null;
-                }
+                ReleaseBattleTrack(ref instance.fulanaTrack);
                 break;
 
             case Fighter.FighterType.SERGHEI:
-                if (instance.sergheiTrack != null)
-                {
-                    instance.sergheiTrack.stop(STOP_MODE.IMMEDIATE);
-                    instance.sergheiTrack.release();
-                    instance.sergheiTrack = null;
-                }
+                ReleaseBattleTrack(ref instance.sergheiTrack);
                 break;
 
             case Fighter.FighterType.TATSUFUMI:
-                if (instance.tatsufumiTrack != null)
-                {
-                    instance.tatsufumiTrack.stop(STOP_MODE.IMMEDIATE);
-                    instance.tatsufumiTrack.release();
-                    instance.tatsufumiTrack = null;
-                }
+                ReleaseBattleTrack(ref instance.tatsufumiTrack);
                 break;
 
             case Fighter.FighterType.DTRICK:
-                if (instance.dietrichTrack != null)
-                {
-                    instance.dietrichTrack.stop(STOP_MODE.IMMEDIATE);
-                    instance.dietrichTrack.release();
-                    instance.dietrichTrack = null;
-                }
+                ReleaseBattleTrack(ref instance.dietrichTrack);
                 break;
 
             // The STAG fighter's theme is held in buckTrack and created by PlayBuck.
             case Fighter.FighterType.STAG:
-                if (instance.buckTrack != null)
-                {
-                    instance.buckTrack.stop(STOP_MODE.IMMEDIATE);
-                    instance.buckTrack.release();
-                    instance.buckTrack = null;
-                }
+                ReleaseBattleTrack(ref instance.buckTrack);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Stops and releases every battle theme that currently has an instance, whichever fighter it
+    /// belongs to, and sets each field back to null. Like StopBattleMusic, it does nothing while
+    /// the theme bank is unloaded or during quit.
+    /// </summary>
+    private static void StopAllBattleMusic()
+    {
+        if (!ThemesLoaded || isQuitting)
+        {
+            return;
+        }
+
+        ReleaseBattleTrack(ref instance.bunnyTrack);
+        ReleaseBattleTrack(ref instance.fulanaTrack);
+        ReleaseBattleTrack(ref instance.sergheiTrack);
+        ReleaseBattleTrack(ref instance.tatsufumiTrack);
+        ReleaseBattleTrack(ref instance.dietrichTrack);
+        ReleaseBattleTrack(ref instance.buckTrack);
+    }
+
+    /// <summary>
+    /// Stops and releases one battle theme instance if it exists, then clears the field so the
+    /// matching Play method creates a fresh instance next time.
+    /// </summary>
+    private static void ReleaseBattleTrack(ref EventInstance track)
+    {
+        if (track != null)
+        {
+            track.stop(STOP_MODE.IMMEDIATE);
+            track.release();
+            track = null;
         }
     }
 
@@ -910,6 +910,30 @@
     }
 
     /// <summary>
+    /// Stops and releases every select voice line for every fighter. Used only on quit; the
+    /// arrays are left in place so HaltSelectSound can still walk them without failing.
+    /// </summary>
+    private static void ReleaseSelectSounds()
+    {
+        if (selectSounds == null)
+        {
+            return;
+        }
+
+        foreach (EventInstance[] fighterSounds in selectSounds)
+        {
+            foreach (EventInstance selectSound in fighterSounds)
+            {
+                if (selectSound != null)
+                {
+                    selectSound.stop(STOP_MODE.IMMEDIATE);
+                    selectSound.release();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Interface sounds use SFXVolume rather than MusicVolume, read on every call.
     /// </summary>
     public static void Cancel()
@@ -953,16 +977,48 @@
         evSelection.start();
     }
 
-
-    /// <summary>
-    /// Teardown order: tracks are stopped and released, the players release their own content, and
-    /// every bank is unloaded. Only then is isQuitting set, so the calls above still reach the live
-    /// singleton. The FMOD runtime object is destroyed last, in a coroutine.
+    /// <summary>
+    /// Stops and releases the five interface sounds. Used only on quit; they are not recreated.
+    /// </summary>
+    private static void ReleaseInterfaceSounds()
+    {
+        EventInstance[] interfaceSounds = { evCancel, evConfirm, evCrash, evCursor, evSelection };
+        foreach (EventInstance interfaceSound in interfaceSounds)
+        {
+            if (interfaceSound != null)
+            {
+                interfaceSound.stop(STOP_MODE.IMMEDIATE);
+                interfaceSound.release();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Teardown order: every instance this component created is stopped and released (the shared
+    /// tracks, any battle themes together with their bank, the select voice lines and the
+    /// interface sounds), the players release their own content, and the remaining banks are
+    /// unloaded. Only then is isQuitting set, so the calls above still reach the live singleton.
+    /// The FMOD runtime object is destroyed last, in a coroutine.
     /// </summary>
     void OnApplicationQuit()
     {
         StopAllMusic();
         ReleaseAllMusic();
+
+        // Battle themes are released before their bank goes. If the themes were never loaded,
+        // the bank is still unloaded once, just as before.
+        if (themesLoaded)
+        {
+            UnloadCharacterThemes();
+        }
+        else
+        {
+            RuntimeManager.UnloadBank("CharacterMusic");
+        }
+
+        ReleaseSelectSounds();
+        ReleaseInterfaceSounds();
 
         if (GameState.PlayerOne != null)
         {
@@ -982,8 +1038,6 @@
         RuntimeManager.UnloadBank("Serghei");
         RuntimeManager.UnloadBank("Master Bank");
 
-        RuntimeManager.UnloadBank("CharacterMusic");
-
         isQuitting = true;
 
         StartCoroutine(ShutDownFMOD());
